Each test in this class checks one mapping or model socket on its own, so nothing notices when two sockets that describe the same customer class start to disagree. Examples: the form for a new customer drifting from the form for a saved one, the tags member structure differing from the tags item of the full structure, getProperties and the schema listing different members, or a quick filter on a relation with no bound property behind it. Add tests that tie these answers together, including the derived vip customer, so the forms stay consistent whichever route the client takes.

Today the class asks each socket a question and checks the answer against literal values. `Contexts` checks labels, views and flags. `Structures` digs into the items of `getStructure` for one saved customer and then checks `getStructureForPath`, `getStructureForComponent` and `getStructureForMethod` separately. `Model` checks the quick filters and the schema. Every check is sound, but each socket is checked in isolation. The client builds one form from several of these calls, so the gap that matters is agreement between them, and that is not tested anywhere.

Several pairs should agree, and the existing lines already hint at each one. `collection["derivedClasses"]` lists the path of the vip class, while `getDerivedTypes` lists a label of "Vip customer" for the same class. Nothing says that these two lists name the same classes. The tags member is looked up in two ways: as `Named(items, "tags")` inside the full structure, and through `getStructureForPath` with the pointer ending in "/tags". Only `isCollection` is checked on the second. The schema keeps "Tags" in its declared case, while `getProperties` reports "tags". A comment already calls out that difference but treats it as a curiosity instead of pinning down that the member sets match. The country quick filter has a relation path of "country", and the structure's country property has a `bindingPath` of "country". Nothing links the two.

The methods list has the same gap. The comment in `Contexts` says method paths keep their declared case ("SendWelcome", "ShowOnMap") while pointers elsewhere use lowercase. Only "sendwelcome" is ever fetched as a method structure. If a method were reported in the context but unreachable through its lowercased pointer, no test would fail. I want to loop over every method the context reports, lowercase its path, and ask `getStructureForMethod` for it. For "ShowOnMap" that gives the pointer "customer/<anna>/showonmap". I only assert that the answer is a JSON object. I do not know what a method without parameters returns in its items, and I don't want to pin down more than the comment promises.

For the inserting case, `Contexts` shows that `customer/` plus `EntityTests.Empty` yields an inserting context labelled "Customer". The structure of that pointer is never asked for. A form for a new customer should have the same items, the same property names and the same property types as the form for Anna. I compare names at both levels and types on the scalar item. I deliberately leave out writability and required flags: a key could legitimately be writable only while inserting, and comparing those would test a rule the code does not state.

The derived class gets its own test. I fetch the inserting structure of "vipcustomer" and require every scalar property name of the inserting customer structure to appear in it. I use containment, not a prefix comparison, because I have no grounds to assume the derived properties come after the inherited ones. The inserting context for the vip class should report `isInserting` and the label "Vip customer". That label is the one `getDerivedTypes` already returns, and an inserting context is labelled with the singular class label, as "Customer" shows.

For `getProperties` against the schema, an ordinal comparison is wrong on purpose. "tags" and "Tags" are the same member, so an ordinal check would fail on exactly the difference the existing comment describes. I sort both name lists with `StringComparer.OrdinalIgnoreCase` and compare them with the same comparer, using the xunit overload of `Assert.Equal` that takes an equality comparer. Under that comparer, ["country", "tags", …] and ["Country", "Tags", …] compare equal, while a member missing on either side still fails. `System` is already imported, so `StringComparer` needs no new using.

For the quick filters, the rule I encode is that a filter with a relation filters on a property bound to that relation. For the "Country" filter, the relation path "country" must match a property with `bindingPath` "country", which the structure test already shows exists. The "Kind" filter is an enum and probably has no relation, so I skip filters whose relation is absent or a JSON null. Indexing a JObject with a missing key gives a C# null, while a key that is present but null gives a token of type Null, so the check handles both.

Two small helpers keep this readable. `Structure(pointer)` wraps the `getStructure` call and returns its items. `Structures` then uses it for its first line with the same pointer and result, so nothing there changes. `Names(items)` projects the name of each item to an array. It sits next to `Named` and follows the same static expression-bodied style. Both helpers are private, so no other file can rely on them.

In `Structures` I sharpen the tags check rather than replace it. The `isCollection` assertion on the `getStructureForPath` answer stays, and I add a comparison of its property names with those of the tags item from the full structure. No existing assertion is dropped or loosened. The derived-class check in `Contexts` also sits beside the existing single-element assertion on `derivedClasses`, not in place of it.

One edge case deserves thought. The first item of a structure may carry no name, since the existing comment only says items[0] holds the scalar properties. `Names` would then return a null entry in the same position on both sides of the inserting comparison, which compares equal, so the test still compares the meaningful names. The two name arrays compare as sequences, so a reordering of members between the saved and inserting forms would fail. That is intended, because the client lays out the form in structure order.

These tests pin down that the inserting and saved forms share shape, that member and method sub-structures are reachable and agree with the parent, that the two property listings name the same members up to case, that relation filters point at bound properties, and that the vip form extends the customer form. None of it changes what the sockets return today. It only fails when they stop agreeing.

@@ -34,6 +34,10 @@
 
         private static JToken Named(JToken items, string name) => items.Single(i => (string)i["name"] == name);
 
+        private static string[] Names(JToken items) => items.Select(i => (string)i["name"]).ToArray();
+
+        private JToken Structure(string pointer) => Ok("mapping", "getStructure", new { pointer })["items"];
+
         public void Dispose() => host.Dispose();
 
         [Fact]
@@ -50,6 +54,8 @@
             Assert.EndsWith("grid.vue", (string)collection["view"]["resourceUrl"]);
             Assert.Equal("Customers", (string)collection["label"]);
             Assert.Equal("vipcustomer", (string)Assert.Single(collection["derivedClasses"])["path"]);
+            // The derived classes of the context are the derived types the mapping reports for the collection.
+            Assert.Equal(collection["derivedClasses"].Select(d => (string)d["path"]), Ok("mapping", "getDerivedTypes", new { pointer = "customer" }).Select(d => (string)d["path"]));
             Assert.Equal("Export all", (string)Assert.Single(collection["exporters"])["label"]);
             Assert.True((bool)collection["canInsert"] && (bool)collection["canExport"] && (bool)collection["canImport"]);
 
@@ -59,6 +65,9 @@
             Assert.Equal("Active", (string)instance["status"]["label"]);
             // Method paths keep their declared case, though pointers elsewhere use lowercase.
             Assert.Equal(new[] { "SendWelcome", "ShowOnMap" }, instance["methods"].Select(m => (string)m["path"]));
+            // Every reported method is reachable through its lowercase pointer.
+            foreach (var method in instance["methods"])
+                Assert.Equal(JTokenType.Object, Ok("mapping", "getStructureForMethod", new { pointerString = "customer/" + anna + "/" + ((string)method["path"]).ToLowerInvariant() }).Type);
             Assert.True((bool)instance["canSave"] && (bool)instance["canDelete"] && (bool)instance["canArchive"] && (bool)instance["view"]["isValid"]);
 
             var inserting = Context("customer/" + EntityTests.Empty);
@@ -72,7 +81,7 @@
         [Fact]
         public void Structures()
         {
-            var items = Ok("mapping", "getStructure", new { pointer = "customer/" + anna })["items"];
+            var items = Structure("customer/" + anna);
             // items[0] holds the scalar properties. The tags and logo members are separate items.
             var properties = items[0]["properties"];
             var name = Named(properties, "name");
@@ -94,7 +103,10 @@
             Assert.True((bool)Named(items, "tags")["isCollection"]);
             Assert.EndsWith("mediaeditor.vue", (string)Named(items, "logo")["presentationUrl"]);
 
-            Assert.True((bool)Ok("mapping", "getStructureForPath", new { pointer = "customer/" + anna + "/tags" })["isCollection"]);
+            var tags = Ok("mapping", "getStructureForPath", new { pointer = "customer/" + anna + "/tags" });
+            Assert.True((bool)tags["isCollection"]);
+            // The member structure is the same as the tags item of the full structure.
+            Assert.Equal(Names(Named(items, "tags")["properties"]), Names(tags["properties"]));
             Assert.Contains(Ok("mapping", "getStructureForComponent", new { pointerString = "customer/" + anna + "/logo" })["properties"], p => (string)p["name"] == "filename");
             var parameters = Ok("mapping", "getStructureForMethod", new { pointerString = "customer/" + anna + "/sendwelcome" })["items"][0]["properties"];
             // Parameter types come in declared order: subject, kind, country.
@@ -109,11 +121,47 @@
         }
 
         [Fact]
+        public void InsertingStructureMatchesInstance()
+        {
+            // A new customer is edited with the same form as a saved one.
+            var saved = Structure("customer/" + anna);
+            var inserting = Structure("customer/" + EntityTests.Empty);
+            Assert.Equal(Names(saved), Names(inserting));
+            Assert.Equal(Names(saved[0]["properties"]), Names(inserting[0]["properties"]));
+            Assert.Equal(saved[0]["properties"].Select(p => (string)p["type"]), inserting[0]["properties"].Select(p => (string)p["type"]));
+        }
+
+        [Fact]
+        public void DerivedStructureExtendsBase()
+        {
+            // A vip customer is edited with every customer property, plus its own.
+            var baseProperties = Names(Structure("customer/" + EntityTests.Empty)[0]["properties"]);
+            var derivedProperties = Names(Structure("vipcustomer/" + EntityTests.Empty)[0]["properties"]);
+            Assert.All(baseProperties, name => Assert.Contains(name, derivedProperties));
+            var derived = Context("vipcustomer/" + EntityTests.Empty);
+            Assert.True((bool)derived["isInserting"]);
+            Assert.Equal("Vip customer", (string)derived["label"]);
+        }
+
+        [Fact]
+        public void PropertiesMatchSchema()
+        {
+            // getProperties and the schema describe the same members; only the case of the names differs.
+            var all = Names(Ok("mapping", "getProperties", new { pointerString = "customer" }));
+            var schema = Names(Ok("model", "getSchema", new { pointer = "customer" })["properties"]);
+            Assert.Equal(all.OrderBy(n => n, StringComparer.OrdinalIgnoreCase), schema.OrderBy(n => n, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
+        }
+
+        [Fact]
         public void Model()
         {
             var filters = Ok("model", "getQuickFilters", new { pointer = "customer" });
             Assert.Equal(new[] { "Country", "Kind" }, filters.Select(f => (string)f["label"]));
             Assert.Equal("country", (string)filters[0]["relation"]["path"]);
+            // A quick filter on a relation filters on the property bound to that relation.
+            var properties = Structure("customer/" + anna)[0]["properties"];
+            foreach (var filter in filters.Where(f => f["relation"] != null && f["relation"].Type != JTokenType.Null))
+                Assert.Contains(properties, p => (string)p["bindingPath"] == (string)filter["relation"]["path"]);
             var schema = Ok("model", "getSchema", new { pointer = "customer" });
             Assert.Equal("customer", (string)schema["path"]);
             // The schema keeps the declared case of "Tags".
